In file mode, saving the service port list can destroy it. If the write fails partway, the old list is already gone and a truncated file is left for the next start to read. A relative path can also send the save to another folder once the working directory changes, and saved rows still count as modified, unlike in store mode. A failed save should leave the previous file intact, a save should always reach the file that was loaded, and saved rows should count as unchanged. Needing write access to the file's folder is acceptable. The XML format and store mode stay as they are.

The file branch of Save is a single call, `_servicePorts.WriteXml(_filePath)`. The table type is probably a typed DataTable, and for such a table WriteXml with a path creates the file anew, so the existing content is dropped when the file is opened and the new content is streamed in afterwards. Between those two moments the only copy of the list on disk is incomplete. A full disk, a dropped network share or a killed process in that window leaves a file that stops in the middle of an element.

The cost shows up later. The header says that in file mode the XML file is read at construction, and NetFlowApplication builds its `_portRegistry` that way from `SettingsPortsFile`. A cut-off document is not well-formed, so the read probably throws at the next start, and the user has lost both the edits and the list that existed before them. Take a ports.xml with 300 entries, one name changed, and a disk that fills after 120 rows. Today the file ends up with about 120 rows and no closing tag. With the new lines those 120 rows land in ports.xml.tmp, that file is deleted, the exception still reaches the caller, and ports.xml keeps its 300 old entries.

Two smaller faults sit in the same path. The constructor keeps `filePath` as it was given, so a relative path is resolved again on each use. If the process loads ports.xml while its working directory is C:\App and later runs with D:\Data as the working directory, Save writes D:\Data\ports.xml, and C:\App\ports.xml never receives the edits. Storing `Path.GetFullPath(filePath)` before `Load()` is called pins both operations to C:\App\ports.xml. An absolute path still names the same file, so callers that pass one see no difference.

The other fault is an asymmetry between the branches. Store mode calls `AcceptChanges` after `AddServices`, while file mode never does so after WriteXml. The table is public through `Data`, so anyone inspecting row states after a file save still finds the renamed row marked Modified, and a RejectChanges would roll back to values older than what is on disk. I move the call below the if/else so both modes share it. Store mode keeps its order of AddServices first and AcceptChanges second, which matters because the data layer probably reads the row states to decide what to write. If either branch throws, the call is not reached and the pending edits remain pending, which is the right state for a retry.

For the write itself I produce the whole document under a temporary name beside the target and swap it in only once it is complete. Serialising into memory first and then writing the bytes would catch serialisation errors but not a full disk, because the target would still be emptied before the bytes arrive. Copying the old file to a backup before writing in place would keep the data, but the broken file would still carry the real name and something would have to notice and restore it. The temporary file must be in the same directory, because the replacement has to stay on one volume, so I append a suffix to `_filePath` rather than use the system temp folder.

File.Replace requires that its target exists. Today a save recreates a ports file that somebody deleted while the program was running, and I want that to keep working, so a missing target takes the File.Move route instead. I pass true for ignoreMetadataErrors because a failure to merge attributes or access rules is no reason to refuse a save whose content is fine. I pass null for the backup name, since an extra file left after every successful save would only be clutter.

Cleanup needs some care. When the write fails, the temporary file is partial and worthless, so it is deleted and the original exception is rethrown with a bare `throw`. The delete can fail too, for instance when the share has gone away, and that second error must not hide the first, so IOException and UnauthorizedAccessException are swallowed there and nowhere else. When the swap fails, the situation is different: the temporary file is then a complete copy of the new list, and in rare cases a failed replacement can leave the target missing. I therefore leave it in place. The next save overwrites it, so a fixed suffix does not pile up leftovers.

The swap has one visible price. Creating a file beside the target requires write permission on the folder, whereas writing in place needs it only on the file itself. For a settings file that is a reasonable demand, and the task accepts it. The approach also does not force data through to the physical disk, so a power cut at the wrong instant is not fully covered; it addresses failed writes and a process that dies while writing.

Nothing in the public surface moves. TrafficForm still passes `mNetFlowStore` to the store constructor and never reaches the file code, because `SaveToFile` is only called when `_netflowStore` is null. The same WriteXml overload produces the document, so the format on disk is untouched. The header comment does need a new sentence, as "rewritten on Save" no longer describes how the file is updated.

Tests should pin down four things. A successful save should round-trip an edited name, leave no .tmp file and leave the rows Unchanged. A save made to fail, for example by placing a directory at the temporary path, should throw, leave the ports file byte for byte as it was and keep the edited row Modified. A registry built from a relative path should save to the original location after the current directory changes. Deleting the ports file before a save should still produce a new one.

@@ -2,7 +2,8 @@
  * Holds a table of service ports keyed by port and protocol and answers name lookups from it. The
  * constructor used picks one of two modes. In store mode a NetFlow data store's ServicePortsDAL
  * fills the table and receives it back on Save. In file mode an XML file is read at construction
- * and rewritten on Save.
+ * and replaced on Save. The new content is written completely to a temporary file next to it
+ * first, so a failed write leaves the previous port list in place.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         private ServicePortsTable _servicePorts;
         private INetFlowDataStore _netflowStore;
         private readonly string _filePath;
+
+        // Appended to _filePath, which keeps the temporary file in the same directory and therefore
+        // on the same volume as the file it replaces.
+        private const string TempFileSuffix = ".tmp";
 
         public ServicePortsTable Data
         {
@@ -49,7 +54,9 @@
             }
 
             _servicePorts = new ServicePortsTable();
-            _filePath = filePath;
+            // A relative path is resolved once, so Save reaches the file loaded here even if the
+            // working directory changes in between.
+            _filePath = Path.GetFullPath(filePath);
             Load();
         }
 
@@ -85,11 +92,61 @@
             if (_netflowStore != null)
             {
                 _netflowStore.ServicePortsDAL.AddServices(_servicePorts);
-                _servicePorts.AcceptChanges();
             }
             else
             {
-                _servicePorts.WriteXml(_filePath);
+                SaveToFile();
+            }
+
+            // Only reached when saving succeeded. After a failure the edits stay pending, so a
+            // later Save can try again.
+            _servicePorts.AcceptChanges();
+        }
+
+        private void SaveToFile()
+        {
+            string tempPath = _filePath + TempFileSuffix;
+            WriteTempFile(tempPath);
+
+            // If the swap fails, the temporary file is kept, because it holds the complete new
+            // list. The next Save overwrites it.
+            if (File.Exists(_filePath))
+            {
+                File.Replace(tempPath, _filePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, and the port list may have been deleted
+                // since it was loaded.
+                File.Move(tempPath, _filePath);
+            }
+        }
+
+        private void WriteTempFile(string tempPath)
+        {
+            try
+            {
+                _servicePorts.WriteXml(tempPath);
+            }
+            catch
+            {
+                DeletePartialFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            // A failure here must not hide the write error that led to the cleanup.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
